Start-up data migration runs and fails in silence. When copying the old LINQ data, running a schema step, or reading or recording the stored version goes wrong, the exception is dropped and nothing says which part failed or why. A developer sees only an app that started with old or missing data, or one that never gets past a version with no step. In debug builds, the debugger output should show what the migration check decided, how far the work got, and the cause of every swallowed failure, without flooding. Migration behaviour must stay exactly as it is.

The class decides at start-up whether old data has to move and then moves it, and it is built never to stop the app from starting. The price is that it discards every piece of evidence. StartMigrations wraps all its work in a try whose catch body is empty. Migrate catches an exception and just breaks out of its loop. The check for old LINQ data turns any error into a plain false. The Version_In_DataBase getter turns any error into 0, and its setter turns one into nothing at all.

Each of those choices is defensible as a start-up policy, so I leave the policy alone. What is missing is a trace. Today a failed copy, a failed ALTER and a version that cannot be read all end the same way from the outside: the app comes up and the data is not what it should be. The only way to tell them apart is to set breakpoints in five catch blocks and hope to reproduce the condition.

For the output I use System.Diagnostics.Debug.WriteLine. It is in the standard library, needs no configuration, and I write it fully qualified so no new using is needed. This class takes only the SQLite component in its constructor, and introducing a logger there would change how it is created. Two small private helpers do the writing, one for a plain line and one for an exception, and both carry a Conditional attribute on DEBUG. In a build without that symbol the calls and their string building disappear, so the trace is a developer's tool and not field telemetry. That is a real limit, and I accept it rather than invent a storage format for a log file.

The first useful line is the decision itself. IsMigrationNeeded returns a single Boolean made from two flags, and that answer hides a third flag, needCopyLinqToSQLite, as well as the version the steps begin from. I write all of them just before the return, together with Version_In_Code. Everything there is already in a field or a cheap property, so the line adds no database read.

StartMigrations covers three quite different jobs with one catch. Splitting it into three try blocks would give precise messages, but it would also change behaviour: a failed copy today skips Migrate, and with separate blocks Migrate could run after it. So I keep the single try and hold a local string naming the job in progress. When the copy throws, the catch reports a failure while copying the LINQ data into SQLite, and Migrate is still skipped exactly as now.

There is one more quiet path in that method. If neither flag is set, it does nothing and returns, which is also what happens when somebody calls it before the check has run. A line stating that nothing is flagged makes that mistake visible without changing the result.

Take a step that fails. The counter is 1, the stored version is 0, Version_In_Code is 1, and the ALTER TABLE statement throws. Under the present lines the catch breaks the loop, the version is never recorded, and nobody is told. Under the new lines the loop breaks at the same point, the version is still not recorded, and the output carries a failure while running SQLite schema step 1, the exception's type and message, its stack trace, and a closing line with the counter at 1.

When the same step succeeds, the output says that step 1 is committed, the setter says that version 1 is recorded, and the closing line shows the counter at 2, because the counter moves on after the step. I keep the committed and recorded lines apart on purpose. The setter swallows its own errors, so a step can commit while its version goes unrecorded, and a single combined message would claim too much.

The awkward case is a version with no step. With a stored version of 1, a counter of 1 and Version_In_Code at 2, the step finds its version already recorded, commits unchanged and moves the counter to 2. That lands in the default case, which only breaks out of the switch, so the while condition stays true and the loop spins forever. Nothing explains the hang today. I report that no step exists for version 2, and I do it once, guarded by a local Boolean, because a line on every pass would bury everything before it.

I do not end that loop here. Breaking out would let start-up continue on a schema that is behind the code, which is a decision about behaviour and deserves its own change. The closing line after the loop is never reached in that situation, so the missing-step line is the last one from the loop, which points straight at the cause.

The version getter has the same flooding risk, since the while condition reads it on every pass. If GetLatestVersion throws each time, a naive message there would repeat without end in a spinning loop. I keep a Boolean field that is set at the first failure and cleared by the next successful read, so each run of failures is reported once and a later, separate failure is still reported. The getter still returns 0 on failure and the component's own value otherwise.

The catch in the LINQ check matters more than it looks. An error there is answered as no data, so old data that cannot be read is quietly passed over and no copy is scheduled on that start. The message says the database is treated as holding no data, so the consequence sits next to the cause. The result is still false, and the context is still disposed afterwards.

For exceptions I write the type and message of each one along the InnerException chain, then the stack trace of the outermost. A data layer often wraps the native error, and the outer message alone tends to be generic. The code here passes no row contents to the output itself. What the component puts in its own exception messages still has to be checked.

A test should mostly pin down that nothing moved. With a component that throws from the ALTER, StartMigrations must still return normally and the stored version must remain where it was; with one whose version read throws, the check must still treat it as 0. A debug build with a listener attached, where the platform offers one, can also confirm that repeated read failures give one report until a read succeeds. The missing-step case is harder to test directly because the loop does not return, so I would confirm it by reading the output under a debugger.

@@ -42,6 +42,12 @@
             // Must follow the LINQ check, because IsSQLiteMigrationNeeded reads needLINQMigration
             // to decide whether a copy is due.
             needSQLiteMigration = IsSQLiteMigrationNeeded();
+            // CurrentSchemaVersion holds the stored version only when no LINQ copy is due.
+            Log("Migration check: LINQ migration needed = " + needLINQMigration +
+                ", LINQ copy needed = " + needCopyLinqToSQLite +
+                ", SQLite migration needed = " + needSQLiteMigration +
+                ", schema steps start at " + CurrentSchemaVersion +
+                ", version in code = " + Version_In_Code);
             return needLINQMigration || needSQLiteMigration;
         }
 
@@ -73,15 +79,24 @@
         /// </summary>
         internal void StartMigrations()
         {
-            // Any failure here is swallowed, so start-up continues with whatever steps already
-            // completed.
+            if (!needLINQMigration && !needSQLiteMigration)
+            {
+                Log("No migration is flagged, so there is nothing to run (has IsMigrationNeeded been called?)");
+            }
+            // Names the work in progress, so the catch below can say what failed.
+            String step = "choosing the migrations to run";
+            // Any failure here is logged in debug builds and then swallowed, so start-up continues
+            // with whatever steps already completed.
             try
             {
                 // IF we have already done the prior versions linq database migrations, then we can...
                 if (needLINQMigration)
                 {
                     // finish the prior version work
+                    step = "running the LINQ migrations";
+                    Log("Now " + step);
                     DataMigrationFactory.StartMigrations();
+                    Log("Returned from " + step);
                 }
                 if (needSQLiteMigration)
                 {
@@ -90,15 +105,20 @@
                     if (needCopyLinqToSQLite)
                     {
                         // call the Linq2SQL we need to move our tables to, before migrations
+                        step = "copying the LINQ data into SQLite";
+                        Log("Now " + step);
                         Copy_LINQ_To_SQLite();
+                        Log("Returned from " + step);
                     }
                     // Finally, migrate onward from the now, one-past-LINQ tables + contents
+                    step = "running the SQLite schema steps";
                     Migrate();
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogFailure(step, ex);
             }
         }
 
@@ -108,6 +128,9 @@
         /// </summary>
         private void Migrate()
         {
+            // The default case below can be reached on every pass, so it is reported only once.
+            Boolean missingStepLogged = false;
+            Log("SQLite schema steps start at " + CurrentSchemaVersion + ", version in code = " + Version_In_Code);
             // While in a try/catch, do 
             while (this.Version_In_DataBase < Version_In_Code)
             {
@@ -133,11 +156,13 @@
                             if (CurrentSchemaVersion == Version_In_DataBase)
                             {
                                 sqlComp.SQLExecute("Commit;");
+                                Log("SQLite schema step " + CurrentSchemaVersion + " is already recorded, nothing changed");
                             }
                             else
                             {
                                 sqlComp.SQLExecute("ALTER TABLE MelsanorDataObjects ADD COLUMN BOGUS TEXT;");
                                 sqlComp.SQLExecute("Commit;");
+                                Log("SQLite schema step " + CurrentSchemaVersion + " is committed");
                                 // The version is recorded only after the commit, so a failed ALTER
                                 // leaves the stored version where it was.
                                 Version_In_DataBase = CurrentSchemaVersion;
@@ -147,16 +172,24 @@
                         // If Version_In_Code exceeds every case here, no step raises the stored
                         // version and the while loop never ends.
                         default:    // have to update the code if Version_In_Code is larger than this value.
+                            if (!missingStepLogged)
+                            {
+                                missingStepLogged = true;
+                                Log("No SQLite schema step exists for version " + CurrentSchemaVersion +
+                                    ", so the stored version cannot reach " + Version_In_Code);
+                            }
                             break;
                     }
 
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // a migration exception ends any forward migration chain
+                    LogFailure("running SQLite schema step " + CurrentSchemaVersion, ex);
                     break;
                 }
             }
+            Log("SQLite schema steps ended with the counter at " + CurrentSchemaVersion);
         }
 
         /// <summary>
@@ -297,8 +330,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure("checking the LINQ database, so it is treated as holding no data", ex);
                 result = false;
             }
             context.Dispose();
@@ -330,6 +364,33 @@
             }
         }
         /// <summary>
+        /// Writes one line about the migration to the debugger output; debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(String message)
+        {
+            System.Diagnostics.Debug.WriteLine("[DataMigration] " + message);
+        }
+
+        /// <summary>
+        /// Writes a swallowed exception, with its inner exceptions, to the debugger output; debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogFailure(String activity, Exception ex)
+        {
+            Log("Failure while " + activity);
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                Log("  " + current.GetType().Name + ": " + current.Message);
+            }
+            Log("  " + ex.StackTrace);
+        }
+
+        /// <summary>
+        /// True while reads of the stored version keep failing, so a run of failures is logged once.
+        /// </summary>
+        private Boolean versionReadFailing = false;
+        /// <summary>
         /// Retrieve and upgrade our recorded database version
         /// </summary>
         private int Version_In_DataBase
@@ -340,10 +401,18 @@
                 {
                     // Any read failure counts as version 0, so every migration step runs from the
                     // start.
-                    return sqlComp.GetLatestVersion();
-                }
-                catch
-                {
+                    int version = sqlComp.GetLatestVersion();
+                    versionReadFailing = false;
+                    return version;
+                }
+                catch (Exception ex)
+                {
+                    // Migrate reads this on every pass, so only the first failure in a row is logged.
+                    if (!versionReadFailing)
+                    {
+                        versionReadFailing = true;
+                        LogFailure("reading the stored schema version, so it counts as 0", ex);
+                    }
                     // If there is an exception, act like there is no DB
                     return 0;
                 }
@@ -356,10 +425,12 @@
                     if (value > sqlComp.GetLatestVersion())
                     {
                         sqlComp.SQLExecute(SQLiteComponent.CSQLiteComponent.LATEST_VERSION_SQL + " = " + value.ToString());
-                    }
-                }
-                catch
-                {
+                        Log("Schema version " + value + " is recorded");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("recording schema version " + value, ex);
                 }
             }  
         }
